Deleting beside the caret takes away exactly one item per call, in either direction. A caller that wants to clear a whole run of items, as an editor does for a larger delete gesture, has to repeat the call and work out for itself when to stop. Callers should be able to ask for the whole run beside the caret in one deletion, towards the start or forwards, and inside nested content as well. Flagged special items must not be swallowed along with a run. Callers that do not ask for it must see no difference.

The final step of `_xx_xx_____x_x_x_____x__` removes one item when `removeItem` is set: the one at `firstIndex - 1` when `towardsStart` is true, otherwise the one at `lastIndex + 1`. Nothing in the signature lets a caller ask for more. The entry point `_x_xxx____xxxx__xxxx__x_` takes a selection, a direction and `force`, so it has the same limit.

A caller that wants a larger delete therefore has to loop over the entry point. Each pass rebuilds the text and hands it on with a new selection, and the caller has to know where a run ends. That knowledge already sits in this class: the extraction method groups items whose `__x_xxxx_xxxx_x_______x` value passes a predicate. The deletion side should use the same notion instead of leaving callers to invent one.

I add an optional `wholeRun` argument, false by default, at the end of both parameter lists. Source calls that pass today's arguments still bind, positional or named, and get a count of one. The entry point ends up with two optional booleans side by side, `force` and `wholeRun`, so a caller that wants only the second should name it.

The rule for a run is walked outwards from the caret. Items that pass the predicate are taken first, then items that do not, and the walk stops at the next one that passes. This way a caret sitting just after a few passing items still clears something useful, and a single rule serves both directions. The alternative, stopping at the first change of either sort, would often remove one passing item and look just like the present behaviour.

Take a line whose items 0 to 3 fail the predicate, item 4 passes, and items 5 to 7 fail, with `firstIndex` 8 and movement towards the start. Today one call removes index 7 and nothing else. With `wholeRun` the count is 3, so indices 7, 6 and 5 go and index 4 stays. Asking again with `firstIndex` 5 gives a count of 5: item 4 is taken first, then items 3 down to 0.

Forwards, suppose `lastIndex` is 3, item 4 passes, items 5 and 6 fail and item 7 passes. The present code removes index 4 only. With the option the count is 3, and because each removal shifts the remainder down, the loop removes at index 4 three times and the old item 7 ends up beside the caret. Towards the start the index has to step back instead, which is why the two directions compute it differently.

Not every item is fit for a run. Some have no value at all, and some carry the flags `___x_x_x__xxx_x__x_xxx_x` or `__x_xx___x_x____xx__x_xx`. The walk ends in front of any of these. If such an item is the very first one beside the caret, the count would be zero, so I raise it to one: that item is then deleted on its own, exactly as now. With a flagged item at index 1, plain failing items at 2 and 3 and `firstIndex` 4, the count is 2 and the flagged item survives.

Items with `_xx__xxxx_x_x__xx__xx__` need a broader rule. The editing code treats a line holding one of them as special when deleting forwards, so I keep the whole line to single deletion as soon as any item in it has that flag. It is slightly conservative towards the start, but it is predictable and avoids mixing a run with that special case.

Where the count is taken matters. The boundary branches can clear `removeItem`, merge lines, recompute positions and set the flag again. Counting at the end would let a run begin in text that has only just been joined, so one request would both merge two lines and clear a run. I take the count next to the `removeItem` declaration instead, before any of that happens. A caret with nothing beside it in the line gives an empty sequence, which counts as one, so boundary handling keeps its present extent.

I pass the items outwards from the caret as a sequence, using `Take` and `Reverse` in one direction and `Skip` in the other. The item collection is then read only through its enumerator, and both ends of the line are bounded without index arithmetic. The removals themselves keep using `RemoveAt`, the call the code makes there already.

Nested content needs its own step. The callback makes the inner call with the inner selection, the join flags and `towardsStart`; if I left `wholeRun` out there, the option would silently fall back to one item inside nested parts. Organizers expose an instance of this same class, so the inner call has the new argument available and simply forwards it.

The predicate test moves into `MatchesRunPredicate`, and the extraction loop calls that in place of its inline condition. The test is unchanged, a value must be present and must pass, so grouping during extraction comes out the same. Sharing it keeps the two uses of a run from drifting apart.

One thing still has to be checked: how the new selection is derived when several items have gone. The present code adjusts no position after its single `RemoveAt`; it goes straight on to rendering, which yields `newSelection`. Probably the caret is found from the line records themselves, in which case several removals on one side are no different from one. I would confirm that with a run that ends at the start of the line.

Tests should pin down both examples above, the flagged item beside the caret and the flagged item further out, a line with no passing items cleared up to its edge, and a caret at a line boundary giving the same result with the option on and off. A nested selection should lose the whole run too. Finally, calls without the option should still remove exactly one item in each direction.

@@ -1,6 +1,7 @@
 /*
  * Implements deletion and text extraction over a list of line records made of items. The editing
- * method either runs __x___x_x_x__x______xxxx on the lines or deletes one item beside the caret;
+ * method either runs __x___x_x_x__x______xxxx on the lines or deletes one item beside the caret,
+ * or on request the whole run of items there;
  * at a line boundary it instead strips one piece of line formatting or merges the neighbouring
  * line, and it can hand nested content to an organizer callback that reruns the same edit. A
  * wrapper decides which neighbour lines may take part, runs the edit and passes the text, new
@@ -30,14 +31,17 @@
         /// Edits the lines spanned by selection and returns their rebuilt text, with the resulting
         /// selection in newSelection. The towardsStart argument picks whether the item before or
         /// after the caret is deleted, and joinPrevious and joinNext allow a merge with the
-        /// neighbouring line at a boundary.
+        /// neighbouring line at a boundary. With wholeRun set, the run of items beside the caret is
+        /// deleted instead of a single one, as counted by CountRunItems; it changes nothing for a
+        /// selection that is handled as a whole, nor at a line boundary.
         /// </summary>
         internal string _xx_xx_____x_x_x_____x__(
             __x_x_xxxx___x_xx____xxx selection,
             out __x_x_xxxx___x_xx____xxx newSelection,
             bool joinPrevious,
             bool joinNext,
-            bool towardsStart
+            bool towardsStart,
+            bool wholeRun = false
         ) {
             // When the static check on the selection's two ends holds, the edit is delegated to
             // _x___x___x___x__x__xx, whose callback reruns this method on the organizer's own
@@ -67,7 +71,8 @@
                             out var innerSelection,
                             joinPrevious,
                             joinNext,
-                            towardsStart
+                            towardsStart,
+                            wholeRun
                         );
 
                         return new _xxxxxx__xxxx_xxx___ {
@@ -104,10 +109,27 @@
 
                 lines = __x___x_x_x__x______xxxx(lines);
             } else {
-                // By default one item beside the caret is deleted at the end; the boundary
-                // branches clear this flag when they handle the call themselves, and set it again
-                // after a merge that recomputed the positions.
+                // By default one item beside the caret is deleted at the end, or removeCount items
+                // when wholeRun is set; the boundary branches clear this flag when they handle the
+                // call themselves, and set it again after a merge that recomputed the positions.
                 var removeItem = true;
+
+                // Counted before any merge, so that a run never starts in text that was only just
+                // joined. A caret at the boundary has nothing beside it in this line, and a line
+                // with a first-kind item keeps to single deletion, so the count is 1 on every path
+                // that recomputes the positions.
+                var removeCount = 1;
+
+                if (wholeRun &&
+                    !current.___x_xx_xx______x_x____.Any(
+                        item => item._xx__xxxx_x_x__xx__xx__
+                    )) {
+                    removeCount = CountRunItems(
+                        towardsStart
+                            ? current.___x_xx_xx______x_x____.Take(firstIndex).Reverse()
+                            : current.___x_xx_xx______x_x____.Skip(lastIndex + 1)
+                    );
+                }
 
                 // Caret before the first item while moving towards the start: only the first
                 // matching step of the chain below runs, per call. Example: with
@@ -304,12 +326,15 @@
                 }
 
                 // Example: firstIndex 3 towards the start removes index 2; lastIndex 3 forwards
-                // removes index 4.
+                // removes index 4. With a removeCount of 2 the first also removes index 1, while
+                // the second removes at index 4 twice, since the later items move down.
                 if (removeItem) {
-                    if (towardsStart) {
-                        current.___x_xx_xx______x_x____.RemoveAt(firstIndex - 1);
-                    } else {
-                        current.___x_xx_xx______x_x____.RemoveAt(lastIndex + 1);
+                    for (var removed = 0; removed < removeCount; removed++) {
+                        if (towardsStart) {
+                            current.___x_xx_xx______x_x____.RemoveAt(firstIndex - 1 - removed);
+                        } else {
+                            current.___x_xx_xx______x_x____.RemoveAt(lastIndex + 1);
+                        }
                     }
                 }
             }
@@ -323,13 +348,57 @@
         }
 
         /// <summary>
+        /// Tells whether item has a value that passes the predicate by which runs are recognised,
+        /// both when deleting a whole run and when normalising runs before rendering.
+        /// </summary>
+        private static bool MatchesRunPredicate(_xxxx___x__x___xx_x_____ item) {
+            return item.__x_xxxx_xxxx_x_______x.HasValue &&
+                   WelreLio._x__xx_________xxx___x_._x________xxx_xx_x_xx_x_.____xxxx_xxxxxxxxx_xxxx_(
+                       item.__x_xxxx_xxxx_x_______x.Value
+                   );
+        }
+
+        /// <summary>
+        /// Counts the items a whole-run deletion takes from outward, which lists the items on one
+        /// side of the caret starting with the nearest. Items that pass the run predicate are
+        /// taken first, then those that do not, up to the next one that passes. The result is
+        /// never less than 1.
+        /// </summary>
+        private static int CountRunItems(IEnumerable<_xxxx___x__x___xx_x_____> outward) {
+            var count = 0;
+            var pastMatching = false;
+
+            foreach (var item in outward) {
+                // An item without a value, or of the second or third kind, is never swallowed by a
+                // run; it is only deleted alone, when it is the nearest one.
+                if (!item.__x_xxxx_xxxx_x_______x.HasValue ||
+                    item.___x_x_x__xxx_x__x_xxx_x ||
+                    item.__x_xx___x_x____xx__x_xx) {
+                    break;
+                }
+
+                if (!MatchesRunPredicate(item)) {
+                    pastMatching = true;
+                } else if (pastMatching) {
+                    break;
+                }
+
+                count++;
+            }
+
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
         /// Deletion entry point, moving towards the start unless told otherwise; force is only
-        /// passed through to __xxx_x______xx_x__xx__x.
+        /// passed through to __xxx_x______xx_x__xx__x. With wholeRun set, the run of items beside
+        /// the caret is deleted instead of a single item.
         /// </summary>
         internal void _x_xxx____xxxx__xxxx__x_(
             __x_x_xxxx___x_xx____xxx selection,
             bool towardsStart = true,
-            bool force = false
+            bool force = false,
+            bool wholeRun = false
         ) {
             // A neighbour line can join only when both _xxx_x_x___xx_____xxx_x(index, false) and
             // _____xx____x______x__x_x(index) fail for it.
@@ -355,7 +424,8 @@
                 out var newSelection,
                 joinPrevious,
                 joinNext,
-                towardsStart
+                towardsStart,
+                wholeRun
             );
 
             int firstLine, lastLine;
@@ -451,10 +521,7 @@
                     var group = new List<_xxxx___x__x___xx_x_____>();
 
                     foreach (var item in line.___x_xx_xx______x_x____) {
-                        if (item.__x_xxxx_xxxx_x_______x.HasValue &&
-                            WelreLio._x__xx_________xxx___x_._x________xxx_xx_x_xx_x_.____xxxx_xxxxxxxxx_xxxx_(
-                                item.__x_xxxx_xxxx_x_______x.Value
-                            )) {
+                        if (MatchesRunPredicate(item)) {
                             if (group.Count == 0) {
                                 before = previous;
                             }
